When a guest requests several rooms, the availability check only compares the total number of free units with the number of rooms. With three rooms, two of them offering only a category with a single free unit and the third offering a category with five, all offers stay, although two rooms would compete for the same unit. The check should also make sure that every room with offers can get its own unit from a category it offers. If not, the offers of all rooms should be emptied, as already happens when there are too few units.

The last step of the offer calculation collects one `Guid` per available unit in `List_CheckVerfuegbarkeitenKategorien` and then compares `Count` with `IBE_Temp.List_Zimmer.Count`. If there are fewer entries than rooms, it goes through every room and empties the offers. That is a pure quantity check: it knows how many units exist in total, but not whether the rooms that need them actually offer those categories.

The gap shows with three rooms. Rooms 0 and 1 offer only category A with `iVerfuegbarkeit` 1, and room 2 offers only category B with 5. The list then holds one A and five B entries, so the comparison is 6 < 3, which is false, and all offers stay. The guest sees a complete result, yet the single A unit can serve only one of the first two rooms. Five spare B units hide the shortage because neither of those rooms offers B.

What I need is an assignment: each room with offers gets one entry of the list whose category it offers, and no entry is used twice. The list is already in the right shape, since a category with five units appears five times. I therefore keep the way it is filled and add a second condition after the count, in `Check_ZimmerZuordnung`. In the example, room 0 takes the A entry, room 1 finds only that entry, room 0 has nowhere else to go, and the method returns false. The offers of all three rooms are then emptied.

A simple first-come assignment would be shorter, but it is wrong in the other direction. Take room 0 with offers in A and B, room 1 with offers only in A, and one unit of each. If room 0 simply keeps A, room 1 gets nothing and a perfectly bookable request is thrown away. So when an entry is already taken, `Check_EinheitZuordnen` first tries to move its holder to another entry. Here room 0 moves to B, room 1 gets A, and the offers stay, as they do today with 2 < 2 being false. An array of already checked entries stops the search from going round in circles.

Counting demand per category would not work either, because a room with several categories has no fixed demand. Removing just the conflicting offers is also tempting, but which room should lose them is a choice for the guest, and a partial result would break with the existing rule that a shortage empties every room. I keep that outcome and only widen the condition that leads to it.

Rooms without offers need care. The calculation works on one room index at a time, so the other rooms probably have no offers yet while the first ones are being processed. Treating those as unassignable would wipe valid results too early, so the new check skips a room whose `List_Angebote` is null or empty. The count comparison still includes them exactly as before and runs first, so every request that is emptied today is still emptied. A room whose offers all belong to categories with no counted unit does fail the new check, which is consistent: there is nothing it could be given.

There is one limit I accept. A unit counts as used by one room regardless of the rooms' dates, so two rooms with stays that do not overlap cannot share it. The present count already works that way, as its comment about two rooms and one unit shows, and I do not want two different rules in one check. For callers the surface stays the same: `BestaetigungFunctions` and several other classes create `AngeboteFunctions` with the parameterless constructor, and both new methods are private. They run inside the error handling of the calling method, so I give them none of their own, which would only record a failure twice.

A test should pin down the three-room shortage ending with empty offers, and the A/B case where room 0 has to give way, with its offers intact. It should also cover a single room with one available unit, and a request where one room has no offers yet but the total count is sufficient, both of which must keep their offers. Swapping the order of the rooms in the A/B case is worth adding, since the result must not depend on it.

@@ -5,7 +5,8 @@
  * that the offer manager marks inactive. If the minimum-stay check passes, it calls the Get_*
  * methods that fill List_Angebote on the shared IBE_Temp, which is passed by ref. It then removes
  * unpriced offers, adds extra-service prices, sorts the offers and fills in placeholder images,
- * and clears the offers of every room if there are too few available units.
+ * and clears the offers of every room if there are too few available units or if the rooms cannot
+ * each be given a unit of their own from the categories they offer.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,7 @@
           // the first offer seen for it across all rooms. For example, two requested rooms where
           // the only category has iVerfuegbarkeit 1 give one entry, so 1 < 2 and all offers are
           // cleared.
+          // Each entry can serve one room only, which Check_ZimmerZuordnung relies on below.
           List<Guid> List_CheckVerfuegbarkeitenKategorien = new List<Guid>();
 
           //Gewünschte Anzahl an Zimmern muss zur Verfügung stehen
@@ -325,10 +327,10 @@
           }
             
           //Abbruch
-          if (List_CheckVerfuegbarkeitenKategorien.Count < IBE_Temp.List_Zimmer.Count)
-          {
-            // When too few units exist for all requested rooms, the offers of every room are
-            // emptied, not just the one at iIndex.
+          if (List_CheckVerfuegbarkeitenKategorien.Count < IBE_Temp.List_Zimmer.Count || Check_ZimmerZuordnung(IBE_Temp, List_CheckVerfuegbarkeitenKategorien) == false)
+          {
+            // When too few units exist for all requested rooms, or the rooms compete for the same
+            // units, the offers of every room are emptied, not just the one at iIndex.
             for (int i = 0; i < IBE_Temp.List_Zimmer.Count; i++)
             {
               if (IBE_Temp.List_Zimmer[i].List_Angebote != null)
@@ -422,6 +424,53 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Prüft, ob jedes Zimmer mit Angeboten eine eigene Einheit aus seinen Kategorien erhalten kann.
+    /// List_Einheiten enthält einen Eintrag pro verfügbarer Einheit.
+    /// </summary>
+    private bool Check_ZimmerZuordnung(IBE IBE_Temp, List<Guid> List_Einheiten)
+    {
+      // Index of the room that holds each unit, -1 while the unit is free.
+      int[] iZimmerProEinheit = Enumerable.Repeat(-1, List_Einheiten.Count).ToArray();
+
+      for (int i = 0; i < IBE_Temp.List_Zimmer.Count; i++)
+      {
+        // Rooms without offers are skipped, because their offers may not be computed yet.
+        if (IBE_Temp.List_Zimmer[i].List_Angebote != null && IBE_Temp.List_Zimmer[i].List_Angebote.Count > 0)
+        {
+          if (Check_EinheitZuordnen(IBE_Temp, i, List_Einheiten, iZimmerProEinheit, new bool[List_Einheiten.Count]) == false)
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ordnet dem Zimmer eine Einheit zu. Ist sie belegt, weicht das andere Zimmer wenn möglich aus.
+    /// </summary>
+    private bool Check_EinheitZuordnen(IBE IBE_Temp, int iZimmer, List<Guid> List_Einheiten, int[] iZimmerProEinheit, bool[] bGeprueft)
+    {
+      for (int i = 0; i < List_Einheiten.Count; i++)
+      {
+        if (bGeprueft[i] == false && IBE_Temp.List_Zimmer[iZimmer].List_Angebote.Any(o => o.KategorieId == List_Einheiten[i]))
+        {
+          // Each unit is tried once per search, so the recursion always ends.
+          bGeprueft[i] = true;
+
+          if (iZimmerProEinheit[i] == -1 || Check_EinheitZuordnen(IBE_Temp, iZimmerProEinheit[i], List_Einheiten, iZimmerProEinheit, bGeprueft))
+          {
+            iZimmerProEinheit[i] = iZimmer;
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
     #endregion
   }
 }
